The PGROUP table entry states its column count, index count and record size as hand-typed numbers, though the column and index lists already determine them. Changing a list can leave the entry silently wrong. These figures should follow from the lists, with today's values unchanged.

The entry in PGROUP_tab carries pColumn and pIndex, and next to them repeats facts about those same lists as literals: siNumCol 3, siNumIdx 1 and lRecSize 52. The comment above it even spells out the rule for the last one, Inactive's lEndPos 50 plus 2. So the rule lives in prose while the number is maintained by hand, and nothing ties the two together.

I take both counts from the Count of each list and the record size from the lEndPos of the last column plus 2. With the present data that gives 3, 1 and 52, exactly as now. If someone appends a fourth column that ends at 59, the present lines still say 3 columns and 52 bytes until both literals are corrected; the new lines give 4 and 61. Count is an int, so I cast it to short, which is probably the type of the si fields, given that siColIdxId is a short array. I also expect lEndPos and lRecSize to share a type, which the build will confirm.

I leave lBufSize at 58. The comment gives no rule for it, and inventing a formula that happens to yield 58 would be a guess, so I note that it stays a manual value. siPrimaryIdx also stays, since it is a position and not a count. Taking the last list element assumes the columns are listed in offset order; I prefer that to searching for the largest lEndPos because it matches the existing explanation.

The order of construction matters a little more now. Swapping it used to hand the entry a null list, whereas reading a count or the last column from a missing list throws, so the header comment has to say that. The figures are still computed once, in the constructor, so replacing a list afterwards does not refresh them, just as today. A test should pin 3, 1, 52 and 58 on the result of GetTableDefn, and check that the counts equal the lengths of pColumn and pIndex.

@@ -2,8 +2,8 @@
  * Describes the PGROUP table's record layout as fixed data: three column entries with byte
  * offsets, one primary index on the first column, and a table entry that bundles both lists and is
  * returned by GetTableDefn. The constructor must fill PGROUP_col and PGROUP_idx before it builds
- * PGROUP_tab, because the table entry reads those properties when it is created and would get null
- * if the order were swapped.
+ * PGROUP_tab, because the table entry takes its counts and record size from those lists, and
+ * building it would fail with a null reference if the order were swapped.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -72,15 +72,17 @@
 																		        siColIdxId = new short [] { 1 }
 																		   }
 															   };
-            // lRecSize 52 is Inactive's lEndPos 50 plus 2, and siPrimaryIdx 0 is the list position
-            // of PGROUP_PRIMARY.
+            // lRecSize is the last column's lEndPos plus 2 (Inactive's 50 gives 52), and
+            // siPrimaryIdx 0 is the list position of PGROUP_PRIMARY. lBufSize is not derived here
+            // and must be kept in step by hand when the columns change.
+            stHdrOO4Ocol lastCol = PGROUP_col[PGROUP_col.Count - 1];
             PGROUP_tab = new stHdrOO4Otbl { 
 														    szTableName = "PGROUP",
-														    siNumCol = 3,
-														    lRecSize = 52,
+														    siNumCol = (short)PGROUP_col.Count,
+														    lRecSize = lastCol.lEndPos + 2,
 														    lBufSize = 58,
 														    pColumn  = PGROUP_col ,
-														    siNumIdx = 1,
+														    siNumIdx = (short)PGROUP_idx.Count,
 														    siPrimaryIdx = 0,
 														    pIndex = PGROUP_idx
 													    };
